The cancellation token given to the dispatcher never reaches the [Rpc] method it calls. A method that declares a trailing CancellationToken parameter today has that parameter treated as payload data. Instead, that parameter should receive the dispatcher's token, either alone or after an RpcContext parameter, so long-running async handlers can stop when the call is abandoned.

DispatchAsync accepts a CancellationToken but never uses it. It looks up the entry, calls entry.BindArgs(ctx), invokes the method and awaits the result, and the token is not passed to any of these steps. Inside MethodEntry, only one parameter type gets special handling: an RpcContext in the final position, which Build records as HasContextLast. Every other parameter counts toward wirePositional, so the client has to supply a payload element for it. A handler written in the normal .NET style, such as (int a, int b, CancellationToken ct), therefore expects three wire elements. Its third element is pushed through RpcArgBinder.BindPositional, which probably cannot produce a meaningful token from JSON. Either way, the handler never sees the real cancellation signal.

I want a CancellationToken in the last position to be filled from the dispatcher's token, the same way the RpcContext slot is filled from the request today. The RpcContext parameter may sit directly before the token, which matches the common convention of putting the token last. Build first checks whether the final parameter is a CancellationToken. If it is, Build looks for the RpcContext one position earlier; otherwise it looks at the final position as before. The flag is renamed from HasContextLast to HasContext because the context may no longer be last, and a new HasCancellationLast flag is added. Both names belong to the private nested class, so nothing outside depends on them. BindArgs takes the token as a second argument. The number of wire elements becomes Parameters.Length minus one for each flag that is set, and the context goes into the slot at index wirePositional. I considered putting the token into RpcContext, but that type is defined elsewhere with a fixed constructor, and a plain parameter is what async .NET code expects.

Edge cases: a method whose only parameter is the token gives contextIndex -1, so HasContext is false and it expects zero wire elements. A method with (RpcContext ctx) alone behaves exactly as before. With the order reversed, (CancellationToken ct, RpcContext ctx), the token is not last, so only the context is recognised and the token stays a payload parameter. That keeps the rule simple and easy to document. Methods that do not use the token are unaffected.

In examples: for (int a, int b, CancellationToken ct), the current code calls DecodePositional with 3 and binds element 2 as a token. The new code calls it with 2 and sets args[2] to the dispatcher's token. For (string name, RpcContext ctx, CancellationToken ct), the current code sees no context at the end, so it demands 3 elements and tries to bind RpcContext from the payload. The new code expects 1 element, sets args[1] to a fresh RpcContext and args[2] to the token. This is a visible change for any existing method that already declared a trailing token, because its payload now carries one element fewer.

Tests should check three things. First, a handler with a trailing token receives the exact token passed to DispatchAsync. Second, the combination of context and token binds both values with the right positional count. Third, a payload with too many elements for such a method still raises RpcBindException in the same way as other count mismatches. The summary and the example comment on MethodEntry also have to be updated, since both describe only the RpcContext-last layout.

@@ -60,7 +60,7 @@
                 throw new InvalidOperationException($"No [Rpc] method registered for '{ctx.MethodName}' on {target.GetType().FullName}.");
             }
 
-            var args = entry.BindArgs(ctx);
+            var args = entry.BindArgs(ctx, cancellationToken);
             // An exception thrown synchronously by the method arrives wrapped in
             // TargetInvocationException; a fault in a returned task surfaces at the await below.
             var raw = entry.Method.Invoke(target, args);
@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Per-method data kept in the cache: the MethodInfo, its parameters, and whether the final
-        /// parameter takes an RpcContext instead of payload data.
+        /// Per-method data kept in the cache: the MethodInfo, its parameters, whether the final
+        /// parameter takes a CancellationToken, and whether the parameter before any such token
+        /// takes an RpcContext instead of payload data.
         /// </summary>
         private sealed class MethodEntry
         {
@@ -180,26 +181,33 @@
 
             public required ParameterInfo[] Parameters { get; init; }
 
-            public required bool HasContextLast { get; init; }
+            public required bool HasContext { get; init; }
+
+            public required bool HasCancellationLast { get; init; }
 
             public static MethodEntry Build(MethodInfo m)
             {
                 var ps = m.GetParameters();
-                // Only the final parameter is checked for the RpcContext type.
-                var withContext = ps.Length != 0 && ps[ps.Length - 1].ParameterType == typeof(RpcContext);
+                // A CancellationToken is recognised only in the final position; the RpcContext is
+                // then looked for just before it, otherwise in the final position.
+                var withCancellation = ps.Length != 0 && ps[ps.Length - 1].ParameterType == typeof(CancellationToken);
+                var contextIndex = withCancellation ? ps.Length - 2 : ps.Length - 1;
+                var withContext = contextIndex >= 0 && ps[contextIndex].ParameterType == typeof(RpcContext);
                 return new MethodEntry
                 {
                     Method = m,
                     Parameters = ps,
-                    HasContextLast = withContext
+                    HasContext = withContext,
+                    HasCancellationLast = withCancellation
                 };
             }
 
-            public object?[] BindArgs(RpcRequestContext ctx)
-            {
-                // For example, (string name, int score, RpcContext ctx) expects a two-element
-                // array, and the context slot is filled separately.
-                var wirePositional = HasContextLast ? Parameters.Length - 1 : Parameters.Length;
+            public object?[] BindArgs(RpcRequestContext ctx, CancellationToken cancellationToken)
+            {
+                // For example, (string name, int score, RpcContext ctx, CancellationToken ct)
+                // expects a two-element array, and the context and token slots are filled
+                // separately.
+                var wirePositional = Parameters.Length - (HasContext ? 1 : 0) - (HasCancellationLast ? 1 : 0);
                 var elements = RpcArgBinder.DecodePositional(ctx.PayloadBase64, wirePositional, ctx.MethodName);
                 var args = new object?[Parameters.Length];
                 for (var i = 0; i < wirePositional; i += 1)
@@ -210,10 +218,16 @@
                     OverwritePlayerIdIfPresent(args[i], ctx.Player?.Id);
                 }
 
-                if (HasContextLast)
+                if (HasContext)
                 {
                     // A new RpcContext is built from the request on every call.
-                    args[args.Length - 1] = new RpcContext(ctx.MethodName, ctx.Caller, ctx.Player, ctx.ReceivedAt, ctx.OneWay);
+                    args[wirePositional] = new RpcContext(ctx.MethodName, ctx.Caller, ctx.Player, ctx.ReceivedAt, ctx.OneWay);
+                }
+
+                if (HasCancellationLast)
+                {
+                    // The dispatcher's token goes to the method so long-running handlers can stop.
+                    args[args.Length - 1] = cancellationToken;
                 }
 
                 return args;
